The helpers that turn a template directory into menus are harder to follow than they need to be. The directory builder returns its menu, but the file builder quietly adds to a parent it is given. The "has a title" rule for a template folder is also written as a doubled check inline. Make menu building read uniformly, with exactly the same menus, order and titles as today.

Today BuildMenuFromDir creates an ObjectContextMenu for the directory. It recurses into each child directory, storing the result in a temporary before adding it to item.SubMenus. It then loops over the .xslt files and calls BuildMenuFromFile(item, xslt, folder, command), which returns void. That helper builds the file's menu into a local menuFile and adds it to the item it was handed. So the two kinds of child are attached in two different ways: one by the caller, one inside the callee. A reader has to open BuildMenuFromFile to learn that it changes its first argument. The childDirs, xsltFiles and submenu temporaries exist only to be read once. Separately, the title test in BuildObjectContextMenu is written as !string.IsNullOrEmpty(folder.MenuItemText) && folder.MenuItemText.Trim().Length > 0. The empty-string half is already covered by the Trim length check, so only the null half does any work.

I want BuildMenuFromFile to be a plain factory that returns the file's ObjectContextMenu, just as BuildMenuFromDir returns the directory's. Then both loops in BuildMenuFromDir become the same shape, item.SubMenus.Add(...), and the parent parameter disappears. I could instead inline the file-menu initializer into the loop. But the nested TemplateFile initializer and its comment about what CodeGenCommand.Execute expects read better in their own method. For the title rule I move the check into a small static HasMenuItemText(TemplateFolder) that tests for null and then for a non-empty trimmed length. I considered string.IsNullOrWhiteSpace, but I am not sure which framework version this add-in targets, and Trim is already what the code uses. Both helpers are private and static, so no caller outside the class is affected.

Behaviour has to stay identical. GetDirectories is still called before GetFiles("*.xslt"), so subfolders still come before templates in each menu, as the summary comment promises. Exceptions from DirectoryInfo propagate exactly as before. The file item keeps the same Tag, Image, Text and shared Command. The comment above the title check, saying whitespace-only text counts as none, stays true. The menu still gets the untrimmed MenuItemText as its Text. A test should build a temporary group directory and compare the resulting menu tree and titles, including a folder whose MenuItemText is blank.

For example, take a group directory holding a subfolder Entities and a file Insert.xslt. Today the menu has SubMenus Entities followed by Insert, with Insert tagged by a TemplateFile pointing at the full path. The new lines produce the same two children in the same order with the same tag.

For MenuItemText values: null currently fails the IsNullOrEmpty half, and under HasMenuItemText it fails the null test. "   " fails the Trim length check in both versions, so the directory's children are yielded directly. "Code" passes both, so one menu titled "Code" is yielded.

@@ -55,7 +55,7 @@
                 // A folder with non-blank MenuItemText appears as one menu under that text.
                 // Otherwise the children of its group directory are listed directly, and
                 // whitespace-only text counts as none.
-                if (!string.IsNullOrEmpty(folder.MenuItemText) && folder.MenuItemText.Trim().Length > 0)
+                if (HasMenuItemText(folder))
                 {
                     menu.Text = folder.MenuItemText; 
                     yield return menu;
@@ -78,27 +78,24 @@
             CodeGenCommand command)
         {
             var item = new ObjectContextMenu { Text = dir.Name };
-            var childDirs = dir.GetDirectories();
-            foreach (var cd in childDirs)
+            foreach (var childDir in dir.GetDirectories())
             {
-                var submenu = BuildMenuFromDir(cd, folder, command);
-                item.SubMenus.Add(submenu);
+                item.SubMenus.Add(BuildMenuFromDir(childDir, folder, command));
             }
 
-            var xsltFiles = dir.GetFiles("*.xslt");
-            foreach (var xslt in xsltFiles)
+            foreach (var xslt in dir.GetFiles("*.xslt"))
             {
-                BuildMenuFromFile(item,xslt,folder,command);
+                item.SubMenus.Add(BuildMenuFromFile(xslt, folder, command));
             }
             return item;
         }
 
-        private static void BuildMenuFromFile(ObjectContextMenu item, FileInfo file, TemplateFolder folder,
+        private static ObjectContextMenu BuildMenuFromFile(FileInfo file, TemplateFolder folder,
             CodeGenCommand command)
         {
             // The Tag holds the TemplateFile that CodeGenCommand.Execute casts its argument to,
             // and every item of this generator shares the same command instance.
-            var menuFile = new ObjectContextMenu
+            return new ObjectContextMenu
                           {
                               Tag = new TemplateFile
                                    {
@@ -109,7 +106,11 @@
                               Text = Path.GetFileNameWithoutExtension(file.Name),
                               Command = command,
                           };
-            item.SubMenus.Add(menuFile);
+        }
+
+        private static bool HasMenuItemText(TemplateFolder folder)
+        {
+            return folder.MenuItemText != null && folder.MenuItemText.Trim().Length > 0;
         }
 
         public IEnumerable<ObjectContextMenu> Generate()
